A key exchange group request built for sending can only state one size. The form that also transmits a minimum and a maximum cannot be created with sizes of our own choosing, so we cannot tell a server which range we accept. Let calling code build that form with its own minimum, requested and maximum size, and refuse combinations that make no sense. Existing requests must stay as they are.

WriteValue already knows two layouts. When MessageType is SSH_MSG_KEXDH_INIT it writes only _n, and for any other type it writes _min, _n and _max in that order. The constructor that starts from a plain size, however, passes SSH_MSG_KEXDH_INIT to its base, so a request made that way always takes the first branch. The summary on IsOldApi tells the same story: bounds are either derived locally or received, and bounds picked by the sender have no place in it. The three-value branch works, but code that wants to send its own range has no constructor for it.

I add a constructor that takes min, n, max and a message id. I take the id as a parameter because the type alone decides the layout, and the caller probably knows which id its negotiation uses; fixing one inside this class would be a guess on my part. Adding optional bounds to the single-size constructor looks shorter, but its id selects the branch that writes only _n, so the bounds would be visible through PreferredMinimalSize and PreferredMaximumSize and still never be sent. For the same reason the new constructor refuses SSH_MSG_KEXDH_INIT with an ArgumentException instead of silently dropping two of its arguments.

The sizes need an order to mean anything. I require min to be positive and no larger than n, and max to be no smaller than n, and I throw ArgumentOutOfRangeException naming the offending parameter. Equal values are legitimate, since 2048, 2048, 2048 simply asks for exactly one size. I don't adjust bad values: a caller who swaps two arguments should learn about it at once, not send a range it never meant. These are caller mistakes, so argument exceptions fit better than a protocol error.

Take a wanted size of 3072. Today new SSH_MSG_KEXDH_GEX_REQUEST(3072) writes the single integer 3072, and it keeps doing so. With the new constructor and a three-size id, 2048, 3072 and 8192 are written as those three integers in that order, and IsOldApi is false. Passing 4096, 3072, 8192 fails on min, and 2048, 3072, 2048 fails on max. The write statements themselves do not change; I only note in each branch what happens to the bounds, because that explains the refusal. The IsOldApi summary also has to mention bounds chosen by the caller, or it would leave out the new case.

A test should pin the three written values and their order, the three properties, the equal-sizes case, and each refusal, including the one for SSH_MSG_KEXDH_INIT. It should also confirm that the single-size request still writes one integer. Nothing starts sending a range by itself: the key exchange code still has to call the new constructor, and which id it should pass has to be checked there.

@@ -20,14 +20,42 @@
 		{
 			if (MessageType == SshMessage.SSH_MSG_KEXDH_INIT)
 			{
+				// The bounds are not sent in this form.
 				buf.Write(_n);
 			}
 			else
 			{
+				// The bounds are sent as they stand, whether received or chosen by the caller.
 				buf.Write(_min);
 				buf.Write(_n);
 				buf.Write(_max);
 			}
+		}
+
+		/// <summary>
+		/// Builds the three-size form with bounds chosen by the caller.
+		/// </summary>
+		/// <param name="min">Smallest acceptable size; positive and not above <paramref name="n"/>.</param>
+		/// <param name="n">Requested size.</param>
+		/// <param name="max">Largest acceptable size; not below <paramref name="n"/>.</param>
+		/// <param name="msgId">Any id other than SSH_MSG_KEXDH_INIT, which sends no bounds.</param>
+		public SSH_MSG_KEXDH_GEX_REQUEST(int min, int n, int max, SshMessage msgId) : base(msgId)
+		{
+			if (msgId == SshMessage.SSH_MSG_KEXDH_INIT)
+			{
+				throw new ArgumentException("The single-size form cannot carry bounds.", nameof(msgId));
+			}
+			if (min <= 0 || min > n)
+			{
+				throw new ArgumentOutOfRangeException(nameof(min));
+			}
+			if (max < n)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max));
+			}
+			_min = min;
+			_n = n;
+			_max = max;
 		}
 
 		public SSH_MSG_KEXDH_GEX_REQUEST(int n) : base(SshMessage.SSH_MSG_KEXDH_INIT)
@@ -65,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// True for the single-size form, whose bounds were derived locally rather than received.
+		/// True for the single-size form, whose bounds were derived locally from the requested size.
+		/// False for the three-size form, whose bounds were received or chosen by the caller.
 		/// </summary>
 		public bool IsOldApi => MessageType == SshMessage.SSH_MSG_KEXDH_INIT;
 		public int PreferredMinimalSize => _min;
